Quick-reply templates read badly when a value is missing. "Hi {displayName}, thanks for writing." becomes "Hi, thanks for writing." and the author has no way to say what should stand there instead. Authors should be able to write {displayName|there} and get "there" when no name is known, for every supported placeholder. Such a template must count as having placeholders. Unsupported tokens written this way are removed entirely, in plain snippets too. Filled-in values should also appear as they are: today a server called "{EU} Arena" loses its tag. Existing templates otherwise keep rendering as they do.

Render walks the template once per placeholder. Each supported token is swapped for its context value through the Replace helper, and when the value is blank the helper swaps in an empty string. Whatever TokenPattern still matches afterwards is dropped, and CleanUp tidies the spacing. The only outcome for a missing value is therefore nothing at all. That suits a token at the end of a sentence, but it hurts in a greeting or in the middle of one.

The template author knows best what should stand in for a missing value, so the alternative text belongs in the template, next to the placeholder. A default per value on the context would apply to every template alike, and "there" works after "Hi" but not in "The account {displayName} is now linked." Writing it inside the braces after a bar keeps it local and leaves QuickReplyContext with the shape it has.

The present code does not understand that form in any way. For "Hi {displayName|there}," the string replacement looks for the exact text {displayName} and finds nothing, and the pattern wants only letters between the braces, so the bar stops it matching. The raw text reaches the output unchanged. HasPlaceholders answers false for the same template, because it searches for the exact supported strings. A caller that picks between Render and StripPlaceholders on that answer, which is probably what it is for, would then treat the template as a plain snippet.

I could keep the chain of replacements and add a second search for each token's longer form, but that doubles six steps and still leaves the final sweep to work around. It is simpler to let TokenPattern describe both forms, with an optional second group for the fallback, and to visit every token once. For each match I look up the name, take the value if there is one, take the fallback if there is not, and return an empty string when the name is unknown. The lookup is a dictionary from token name to the context value, compared without regard to case, because the existing replacements use OrdinalIgnoreCase and {DISPLAYNAME} has to keep working.

The single pass also settles a second awkwardness. Today the sweep for unsupported tokens runs over text that already contains the values, so it cannot tell a token the author typed from braces inside a value. Take "You are on {serverName}." with the server name "{EU} Arena". The value goes in first, then {EU} matches the pattern and is removed, and the result is "You are on Arena." With one pass over the template the value is never searched again, and the result is "You are on {EU} Arena."

The same holds for braces around a placeholder. "{{displayName}}" with the name Mia currently becomes "{Mia}" halfway through, which then looks like an unsupported token and vanishes, while a name with a space in it survives because the pattern does not match spaces. Afterwards both keep their outer braces. This is a visible change in a rare case, and I think it is the right one, since what a name looks like should not decide whether it is printed.

For the greeting, the values are these. With an empty context, "Hi {displayName|there}, welcome." gives "Hi {displayName|there}, welcome." now and "Hi there, welcome." afterwards. With the display name Mia it gives "Hi Mia, welcome." The plain "Hi {displayName}, welcome." still ends up as "Hi, welcome." when there is no name, because the token becomes an empty string and the space before the comma is dropped as the Render summary describes. For {displayName} the username still comes before the fallback, since ResolveDisplayName remains the source of that value.

The fallback may hold anything except braces. Excluding them keeps a half-typed "{displayName|there" from swallowing text up to some later token's closing brace. A further bar is simply part of the fallback, so {serverName|A|B} falls back to "A|B". An empty fallback behaves like none. Spaces around the name are not accepted, just as they are not today, so "{displayName | there}" stays literal, and I prefer that to loosening the syntax for tokens in general.

StripPlaceholders shares the pattern, so it begins to remove the longer form as well. I considered having it keep the fallback text, but it is meant for snippets without supported placeholders, and there an unknown token with a fallback should go the same way as one without. Render treats unknown names identically, so {foo|bar} leaves nothing behind in either method.

HasPlaceholders has to follow, or the new syntax would work in one method and be denied by another. It can ask whether any matched token has a known name, which covers both forms with the same case rule. SupportedPlaceholders keeps its contents, since other code may list them for authors. Its summary should mention the longer form, and the summary on the context record must stop claiming that missing values are always left out.

Tests should pin down a fallback used and a fallback ignored because a value exists, for more than one placeholder and in mixed case. They should also cover the username winning over the fallback, {foo|bar} disappearing from both Render and StripPlaceholders, and HasPlaceholders returning true for {displayName|there} but false for {foo|bar}. The server name with braces deserves its own case, next to a few plain templates whose output must stay exactly as it is.

@@ -3,8 +3,9 @@
 namespace Alvefen.Contracts;
 
 /// <summary>
-/// The values a quick-reply template can be filled with. Values with no source are
-/// simply left out of the rendered text.
+/// The values a quick-reply template can be filled with. A value with no source is
+/// replaced by the fallback written in the placeholder, or left out of the rendered text
+/// when the placeholder has none.
 /// </summary>
 public sealed record QuickReplyContext(
     string? DisplayName,
@@ -21,7 +22,8 @@
 /// </summary>
 public static class QuickReplyRenderer
 {
-    /// <summary>The supported placeholder tokens.</summary>
+    /// <summary>The supported placeholder tokens in their plain form. Each may also be written
+    /// with a fallback text, as in <c>{displayName|there}</c>.</summary>
     public static readonly IReadOnlyList<string> SupportedPlaceholders =
     [
         "{displayName}",
@@ -32,40 +34,50 @@
         "{adminName}",
     ];
 
-    private static readonly Regex TokenPattern = new(@"\{([a-zA-Z]+)\}", RegexOptions.Compiled);
+    // Group 1 is the token name, group 2 the optional fallback text after the bar.
+    private static readonly Regex TokenPattern =
+        new(@"\{([a-zA-Z]+)(?:\|([^{}]*))?\}", RegexOptions.Compiled);
+
+    // Where each supported token gets its value. Keep in step with SupportedPlaceholders.
+    private static readonly Dictionary<string, Func<QuickReplyContext, string?>> ValueSources =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["displayName"] = ResolveDisplayName,
+            ["username"] = context => context.Username,
+            ["ticketNumber"] = context => context.TicketNumber,
+            ["serverName"] = context => context.ServerName,
+            ["alvefenVersion"] = context => context.AlvefenVersion,
+            ["adminName"] = context => context.AdminName,
+        };
 
     /// <summary>True when <paramref name="template"/> contains any supported placeholder
-    /// (case-insensitive) — distinguishes placeholdered templates from plain snippets.</summary>
+    /// (case-insensitive), with or without a fallback — distinguishes placeholdered templates
+    /// from plain snippets.</summary>
     public static bool HasPlaceholders(string? template) =>
         !string.IsNullOrWhiteSpace(template) &&
-        SupportedPlaceholders.Any(p => template.Contains(p, StringComparison.OrdinalIgnoreCase));
+        TokenPattern.Matches(template).Any(token => ValueSources.ContainsKey(token.Groups[1].Value));
 
     /// <summary>Resolves <paramref name="template"/> against <paramref name="context"/>:
     /// <para><c>{displayName}</c> — the display name, falling back to the username.</para>
     /// <para><c>{username}</c> · <c>{ticketNumber}</c> · <c>{serverName}</c> ·
     /// <c>{alvefenVersion}</c> · <c>{adminName}</c> — straight context values.</para>
-    /// <para>Placeholders without a value and any other <c>{token}</c> are removed; whitespace
-    /// runs are collapsed and spaces before punctuation dropped.</para></summary>
+    /// <para><c>{displayName|there}</c> — any of the above with a fallback text, used when the
+    /// placeholder has no value.</para>
+    /// <para>Placeholders with neither value nor fallback are removed, as is any other
+    /// <c>{token}</c> including its fallback; whitespace runs are collapsed and spaces before
+    /// punctuation dropped. Filled-in values are not searched for tokens.</para></summary>
     public static string Render(string? template, QuickReplyContext? context)
     {
         if (string.IsNullOrEmpty(template)) return string.Empty;
         context ??= new QuickReplyContext(null, null, null, null, null, null);
 
-        var text = template;
-        text = Replace(text, "{displayName}", ResolveDisplayName(context));
-        text = Replace(text, "{username}", Clean(context.Username));
-        text = Replace(text, "{ticketNumber}", Clean(context.TicketNumber));
-        text = Replace(text, "{serverName}", Clean(context.ServerName));
-        text = Replace(text, "{alvefenVersion}", Clean(context.AlvefenVersion));
-        text = Replace(text, "{adminName}", Clean(context.AdminName));
-
-        // Any token still in the text is not supported — drop it.
-        text = TokenPattern.Replace(text, string.Empty);
+        // One pass over the template, so a filled-in value is never read as a token itself.
+        var text = TokenPattern.Replace(template, token => RenderToken(token, context));
         return CleanUp(text);
     }
 
-    /// <summary>Removes any <c>{token}</c> from a placeholder-free snippet and tidies the
-    /// whitespace.</summary>
+    /// <summary>Removes any <c>{token}</c>, including its fallback if it has one, from a
+    /// placeholder-free snippet and tidies the whitespace.</summary>
     public static string StripPlaceholders(string? text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
@@ -78,11 +90,13 @@
         return string.IsNullOrWhiteSpace(display) ? string.Empty : display.Trim();
     }
 
-    private static string Replace(string source, string token, string? value)
+    private static string RenderToken(Match token, QuickReplyContext context)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-            return source.Replace(token, value.Trim(), StringComparison.OrdinalIgnoreCase);
-        return source.Replace(token, string.Empty, StringComparison.OrdinalIgnoreCase);
+        // Not a supported token — drop it together with its fallback.
+        if (!ValueSources.TryGetValue(token.Groups[1].Value, out var source)) return string.Empty;
+
+        var value = Clean(source(context));
+        return value.Length > 0 ? value : Clean(token.Groups[2].Value);
     }
 
     private static string Clean(string? value) =>
